Quick entry misreads many ordinary ways of writing a length of time. "1小时30分钟后开会" is scheduled 30 minutes from now, "一个半小时后" also becomes 30 minutes, "1.5小时后" becomes five hours, and "两个小时后" is not understood at all. Advance reminders are narrower still: "提前1天提醒" or "提前1小时30分钟提醒" is silently ignored. Please have delays and advance reminders understand the same durations: days, hours and minutes combined from larger to smaller, an optional 个 or linking 零, halves, and decimals. A wrong due time is worse than none. Phrases that are read correctly today must keep their results.

The relative offset is found by a pattern that accepts one number or 半, one unit out of 分钟, 小时 and 天, and then 后. Nothing requires that number to be the beginning of the duration the user wrote. When the text holds more than one amount, the search fails at the first one, moves along, and settles on whichever amount stands directly before 后.

That explains the wrong results. Take now as 10:00 on 9 October 2026. For "1小时30分钟后开会" the attempt at 1 finds 小时 but no 后, so the match becomes "30分钟后" and the due time is 10:30. For "一个半小时后" the match is "半小时后", again 10:30. For "1.5小时后" the match is "5小时后", which gives 15:00. None of these sets a note, so the user sees a confident but false time.

The other failures are quieter. "两个小时后" and "半个小时后" never match, because 个 stands between the amount and the unit. The reminder pattern has the same single-amount shape and knows only 分钟 and 小时. In "明天下午3点交报告，提前1天提醒" it does not match, so RemindAt stays unset and the reminder words are left in the text handed to ParseBasic.

I want one description of a duration that both patterns share. Widening the two inline patterns separately would be shorter today, but they have already drifted apart over 天, and a compound pattern is too long to maintain twice. Number already exists as a constant holding the digits and numerals, so building on it by constant concatenation suits the class. Its comment says the regexes below inline the same text; after this only the date and clock patterns do, so the comment has to say that.

The order of units matters. A free repetition of amount and unit would also add up "30分钟1小时后", where two separate phrases may simply have met. I only allow days, then hours, then minutes, each at most once and any of them absent as long as one remains. With a unit order that rises, the search still falls through to the last amount, as it does now. Whitespace or a linking 零 may stand between the parts, so "1小时零五分钟后" reads as 65 minutes: 零 is consumed by the link before 五 is taken as the amount.

Halves appear in three positions. 半 alone is an amount, as it is today, and "半个小时" keeps that meaning. After 个 it adds half an hour, so "一个半小时" is 90 minutes. After the unit it adds half of that unit, so "1小时半" is 90 minutes and "1天半" is 2160. I insist on 个 for the middle position, since "一半小时" should not suddenly mean an hour and a half. "1天半小时后" is the interesting one: 半 is tried first as half a day, 小时 then has nowhere to go, and backtracking gives it to the hours, for one day and 30 minutes.

Decimals need their own alternative ahead of the plain number, with one or two places. They must be parsed with the invariant culture, because the written separator is always a point whatever the machine's regional settings are. Everything else still goes through Chinese, whose final return gives -1 for multi-character text it cannot read.

That -1 needs care once amounts are summed. Adding it blindly would turn an unreadable hour count plus 90 minutes into a plausible 30, so any negative part makes the whole conversion return -1. A total that is zero or less then gives the existing note about an invalid time. A zero part beside a positive one is harmless: "0小时30分钟后" is 30 minutes. An approximate phrase such as "三四个小时后" now probably gets the invalid-time note, instead of passing unrecognised, just as the form without 个 should already.

The present check also rejects a count over 1440, but the pattern allows at most three digits, so the largest possible count is 999 and that half of the check never fires. Applying 1440 to the total instead would reject "3天后", which works now. I drop the dead bound and keep only the positive test. Single amounts keep their arithmetic: 3小时后 is still 180 minutes and 半天后 is still 720.

For reminders, the check of 7*24*60 minutes already states a limit in days, and it stays as it is. "提前7天提醒" comes to exactly 10080 and passes, while 8 days gets the note. With a due time of tomorrow 15:00, "提前一个半小时提醒" goes from no reminder to 13:30 tomorrow, and "提前1天提醒" gives 15:00 today. A reminder can land before now, but "提前48小时提醒" can already do that, so I leave that policy alone.

One consequence is visible to callers. "明天交报告，提前1天提醒" has only an all-day date, so now that the reminder is recognised it falls under the existing rule and sets Note, with the title back to the whole input. The capture code drops the due date whenever Note is set, so the user is asked for a clock time rather than losing the reminder silently. That matches how an hour-based reminder on an all-day date is treated, and I spell it out beside the rule.

Tests should pin a fixed anchor and cover 1小时30分钟后, 一个半小时后, 半个小时后, 1.5小时后, 1小时零五分钟后 and 1天半小时后, along with 半小时后 and 3天后 as unchanged cases. For reminders they should cover one day, an hour and a half, the 7-day edge from both sides, and the all-day refusal. The title needs an assertion too: the whole matched phrase is passed to Clean, so "1小时30分钟后开会" should come out as "开会".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,10 +31,26 @@
 public static class NaturalTime
 {
     /// <summary>
-    /// Matches one to three Arabic digits or Chinese numerals. The regexes below inline the same
-    /// text.
+    /// Matches one to three Arabic digits or Chinese numerals. The date and clock regexes below
+    /// inline the same text.
     /// </summary>
     const string Number = "(?:[0-9]{1,3}|[零〇一二两三四五六七八九十]{1,3})";
+    // One amount inside a duration: 1.5, 15, 十五 or 半.
+    const string Amount = @"(?:[0-9]{1,3}\.[0-9]{1,2}|" + Number + "|半)";
+    // A trailing 半 adds half of the unit (1天半, 1小时半). For hours it may also follow 个, as in
+    // 一个半小时.
+    const string Days = "(?<days>" + Amount + @")\s*天(?<dayhalf>半)?";
+    const string Hours = "(?<hours>" + Amount + @")\s*(?:个(?<hourhalf>半)?)?\s*小时(?<hourhalf>半)?";
+    const string Minutes = "(?<minutes>" + Amount + @")\s*分钟";
+    // 1小时零五分钟 links its parts with 零.
+    const string Link = @"\s*零?";
+    /// <summary>
+    /// Matches a duration of days, hours and minutes. Any part may be missing, but the units must
+    /// run from larger to smaller. OffsetMinutes converts the match.
+    /// </summary>
+    const string Offset = "(?:" + Days + "(?:" + Link + Hours + ")?(?:" + Link + Minutes + ")?|" +
+        Hours + "(?:" + Link + Minutes + ")?|" + Minutes + ")";
+
     // Preserve a single Chinese digit such as 三 as 3.
     public static int Chinese(string value)
     {
@@ -53,6 +70,30 @@
         return value.Length == 1 ? digits.IndexOf(value[0]) : -1;
     }
 
+    // Reads one named amount of an Offset match. A missing part counts as 0, unreadable text as -1.
+    static double Count(Match match, string name)
+    {
+        if (!match.Groups[name].Success) return 0;
+        string value = match.Groups[name].Value;
+        if (value == "半") return 0.5;
+        // The written separator is always a point, whatever the regional settings say.
+        if (value.IndexOf('.') >= 0) return Double.Parse(value, CultureInfo.InvariantCulture);
+        return Chinese(value);
+    }
+
+    // Total minutes of an Offset match. One unreadable part makes the whole duration -1, so that it
+    // cannot be hidden by the other parts.
+    static double OffsetMinutes(Match match)
+    {
+        double days = Count(match, "days");
+        double hours = Count(match, "hours");
+        double minutes = Count(match, "minutes");
+        if (days < 0 || hours < 0 || minutes < 0) return -1;
+        if (match.Groups["dayhalf"].Success) days += 0.5;
+        if (match.Groups["hourhalf"].Success) hours += 0.5;
+        return days * 1440 + hours * 60 + minutes;
+    }
+
     // A date phrase cannot make the whole title empty. When it is the only text, keep the title.
     static string Clean(string text, int start, int length)
     {
@@ -80,13 +121,12 @@
             work = work.Substring(recurring.Length);
         }
         // A separate reminder preference must follow the deadline, so that a time like 4点 is not mistaken for a reminder.
-        Match reminder = Regex.Match(work, @"[，,；;\s]*提前(?<n>(?:[0-9]{1,3}|[零〇一二两三四五六七八九十]{1,3})|半)\s*(?<u>分钟|小时)提醒[。\s]*$");
+        Match reminder = Regex.Match(work, @"[，,；;\s]*提前" + Offset + @"提醒[。\s]*$");
         double remindMinutes = 0;
         if (reminder.Success)
         {
-            double n = reminder.Groups["n"].Value == "半" ? 0.5 : Chinese(reminder.Groups["n"].Value);
-            // 提前半小时提醒 gives 30 minutes and 提前15分钟提醒 gives 15.
-            remindMinutes = n * (reminder.Groups["u"].Value == "小时" ? 60 : 1);
+            // 提前半小时提醒 gives 30 minutes, 提前一个半小时提醒 gives 90 and 提前1天提醒 gives 1440.
+            remindMinutes = OffsetMinutes(reminder);
             work = work.Substring(0, reminder.Index);
         }
         var result = ParseBasic(work, now);
@@ -95,7 +135,8 @@
             // A reminder needs a positive offset of at most 7 days (10080 minutes) and a clock
             // deadline. Otherwise Note is set and the title reverts to the whole input. For
             // example, 明天下午3点交报告，提前15分钟提醒 gives a due time of tomorrow 15:00 and a reminder at
-            // 14:45.
+            // 14:45. An all-day date is refused even for 提前1天提醒, as it has no clock time to
+            // count back from.
             if (remindMinutes <= 0 || remindMinutes > 7*24*60 || result.Due == DateTime.MinValue || result.AllDay) {
                 result.Note = "请指定截止时刻，再设置提前提醒";
                 result.Title = input;
@@ -111,14 +152,13 @@
         var result = new ParsedTime { Title = text ?? "" };
         if (text == null || text.Trim().Length == 0) return result;
         // A relative offset wins over any date or time words and returns at once, so 3小时后 adds 180
-        // minutes to now. The 1440 limit applies to the count whatever the unit.
-        Match relative = Regex.Match(text, @"(?<n>(?:[0-9]{1,3}|[零〇一二两三四五六七八九十]{1,3})|半)\s*(?<u>分钟|小时|天)(?:之)?后");
+        // minutes to now and 1小时30分钟后 adds 90. A zero or unreadable duration becomes a note.
+        Match relative = Regex.Match(text, Offset + "(?:之)?后");
         if (relative.Success)
         {
-            double n = relative.Groups["n"].Value == "半" ? 0.5 : Chinese(relative.Groups["n"].Value);
-            if (n <= 0 || n > 1440) { result.Note = "时间无效，请点选时间"; return result; }
-            double m = n * (relative.Groups["u"].Value == "小时" ? 60 : relative.Groups["u"].Value == "天" ? 1440 : 1);
-            result.Due = now.AddMinutes(m);
+            double minutes = OffsetMinutes(relative);
+            if (minutes <= 0) { result.Note = "时间无效，请点选时间"; return result; }
+            result.Due = now.AddMinutes(minutes);
             result.Title = Clean(text, relative.Index, relative.Length);
             return result;
         }
